Four amounts on an AP_BILLDTL row, BD_CUSTOMDUTY_AMT, BD_SPEXCSDUTY_AMT, BD_TOTAL_COSTING and BD_VAL_EXCLUD_STAX, hold whole numbers only, while the figures that feed them are often decimal. The only way to store such a figure today is a cast that cuts off the fraction, so 12.75 lands as 12 and amounts drift toward zero. The row should offer a way to take a decimal amount for each of these four and store the nearest whole number, with halves going away from zero and null staying null. Direct whole-number assignment must keep working exactly as it does now.

The four amounts in question are plain auto-properties of type int?. A caller who has a decimal figure cannot assign it directly, so a cast is needed, and the comment above BD_CUSTOMDUTY_AMT spells out what that does: (int)12.75m gives 12 and (int)-12.75m gives -12. The comment on BD_TOTAL_COSTING says the same about copying ID_TOTAL_COSTING, which is decimal?, from ACR_INVDTL, and the one on BD_VAL_EXCLUD_STAX repeats the rule. So the class documents the loss in several places but gives the caller nothing better to use.

The loss matters because these are amounts. A cut always goes toward zero, so the errors do not balance out: a value of 99.99 is stored as 99, almost a whole unit short. If the column can only hold whole numbers, the nearest one is the honest choice, and the rule for reaching it should be in one place and not repeated at each cast.

The obvious alternative is to make the four properties decimal?. I do not want that here. The int? types probably mirror the database columns, and any code that reads these values into an int? would stop compiling. Changing the setters does not help either, because a setter of type int? only sees the value after the fraction is already gone. The rounding has to happen where the decimal comes in, so a separate entry point that accepts decimal? is the smallest thing that works.

I make these entry points methods and not extra properties. The class is described as a property per column, and a data layer that walks the public properties to build its column list would probably take a new property for a column that does not exist. I still have to check how rows are saved, but methods avoid the question altogether. They also add no instance state, so the shape of a serialized row stays as it is.

Each of the four methods passes its argument to one private static helper and stores the result in its property. The helper returns null for null, and otherwise calls Math.Round with MidpointRounding.AwayFromZero before converting to int. I name the midpoint mode explicitly because the default for Math.Round is to send halves to the even neighbour, which would turn 12.5 into 12 but 13.5 into 14. With the explicit mode, 12.75 is stored as 13, -12.75 as -13, 12.5 as 13 and 12.25 as 12. With the cast used today those four give 12, -12, 12 and 12.

Range is the one place where the edge moves slightly. A decimal beyond the Int32 range makes the cast throw OverflowException, and decimal.ToInt32 throws the same exception, so a caller who handles it needs nothing new. The difference is at the very top and bottom: 2147483647.5 is cut to 2147483647 by a cast, but rounds to 2147483648 and therefore throws. I accept that, since clamping silently would store a wrong amount.

I leave the other int? columns without such a method. BD_SPEXCSDUTY_RATE and BD_SED_UNITRATE are rates, where rounding 2.5 to 3 is no more right than cutting it to 2, and BD_SETOFF_QTY is a quantity. Offering a rounding shortcut there would make a doubtful conversion look approved. Existing callers are untouched: the supplier opening balance page sets BD_CUSTOMDUTY_AMT to a literal 0, and that still goes through the same setter. The opening comment says the class has no logic, which stops being true, so it has to be corrected along with the remarks that present the cast as the only route.

A test should pin down both signs, since a rule that adds a half before cutting would pass for 12.75 and fail for -12.75. It should also cover 12.5, to catch a slip back to the default midpoint mode, null replacing an earlier value, and 2147483648 raising OverflowException. Each of the four methods deserves at least one case with its own value, because the likeliest mistake among four near-identical methods is one that writes to the wrong property.

@@ -1,5 +1,6 @@
 /*
- * Holds one AP_BILLDTL row as public settable properties, with no constructor or logic, and every
+ * Holds one AP_BILLDTL row as public settable properties, with no constructor. The only logic is in
+ * the four Assign methods, which round a decimal amount into its int? column. Every
  * property is null until assigned. Most numeric columns are decimal?, but BD_CUSTOMDUTY_AMT,
  * BD_SB_SER_NO, BD_SED_UNITRATE, BD_SETOFF_QTY, the BD_SPEXCSDUTY pair, BD_TOTAL_COSTING and
  * BD_VAL_EXCLUD_STAX are int?, so those hold whole numbers only. The BD_PARENTREF* and BD_GD_*
@@ -30,9 +31,28 @@
         /// BD_CUSTOMDUTY_AMT is int? while BD_CUSTOMDUTY_RATE is decimal?. Storing a decimal result
         /// here needs an explicit cast, which truncates toward zero: (int)12.75m gives 12 and
         /// (int)-12.75m gives -12. A decimal beyond the Int32 range makes that cast throw
-        /// OverflowException.
+        /// OverflowException. AssignCustomDutyAmt takes the decimal and rounds it instead.
         /// </summary>
         public int? BD_CUSTOMDUTY_AMT { get; set; }
+        /// <summary>
+        /// Stores amount in BD_CUSTOMDUTY_AMT, rounded as described at RoundToWhole.
+        /// </summary>
+        public void AssignCustomDutyAmt(decimal? amount)
+        {
+            BD_CUSTOMDUTY_AMT = RoundToWhole(amount);
+        }
+        /// <summary>
+        /// Nearest whole number, halves away from zero: 12.5 gives 13 and -12.5 gives -13. Null
+        /// stays null. A rounded value beyond the Int32 range throws OverflowException.
+        /// </summary>
+        private static int? RoundToWhole(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return decimal.ToInt32(Math.Round(amount.Value, MidpointRounding.AwayFromZero));
+        }
         public decimal? BD_CUSTOMDUTY_RATE { get; set; }
         public string BD_DEBIT_ACC { get; set; }
         public decimal? BD_DISC_AMT { get; set; }
@@ -113,6 +133,13 @@
         /// </summary>
         public int? BD_SPEXCSDUTY_AMT { get; set; }
         public int? BD_SPEXCSDUTY_RATE { get; set; }
+        /// <summary>
+        /// Stores amount in BD_SPEXCSDUTY_AMT, rounded as described at RoundToWhole.
+        /// </summary>
+        public void AssignSpExcsDutyAmt(decimal? amount)
+        {
+            BD_SPEXCSDUTY_AMT = RoundToWhole(amount);
+        }
         public decimal? BD_SRVCCHRG { get; set; }
         public string BD_STAXAPPLY { get; set; }
         public string BD_STSP_ACC { get; set; }
@@ -126,16 +153,31 @@
         public string BD_TAXEXMPTREASON { get; set; }
         /// <summary>
         /// ID_TOTAL_COSTING in ACR_INVDTL is decimal?, but this is int?, so copying that value
-        /// across needs a cast that drops the fraction.
+        /// across needs a cast that drops the fraction, or AssignTotalCosting, which rounds it.
         /// </summary>
         public int? BD_TOTAL_COSTING { get; set; }
+        /// <summary>
+        /// Stores amount in BD_TOTAL_COSTING, rounded as described at RoundToWhole.
+        /// </summary>
+        public void AssignTotalCosting(decimal? amount)
+        {
+            BD_TOTAL_COSTING = RoundToWhole(amount);
+        }
         public decimal? BD_TRANSNO { get; set; }
         public string BD_UNIT_CODE { get; set; }
         /// <summary>
         /// BD_VAL_EXCLUD_STAX is int?, whereas ID_VAL_EXCLUD_STAX in ACR_INVDTL is decimal?. The
-        /// same cast and truncation rule applies when moving a value between them.
+        /// same cast and truncation rule applies when assigning that value here directly;
+        /// AssignValExcludStax rounds it instead.
         /// </summary>
         public int? BD_VAL_EXCLUD_STAX { get; set; }
+        /// <summary>
+        /// Stores amount in BD_VAL_EXCLUD_STAX, rounded as described at RoundToWhole.
+        /// </summary>
+        public void AssignValExcludStax(decimal? amount)
+        {
+            BD_VAL_EXCLUD_STAX = RoundToWhole(amount);
+        }
         public decimal? BD_WHTRATE { get; set; }
         public string BD_WHT_TYPE { get; set; }
         public string BD_YEAR { get; set; }
